The class provider cannot be used without debug mode. Every instance switches it on in its constructor, which can change where and how requests are sent. No caller can get a provider that behaves like its siblings and talks to the normal endpoint. We want callers to be able to choose debug mode when they create the provider, and to check afterwards which mode an instance is in. Code that creates the provider the way it does today must keep getting a debug-mode instance, so nothing already in use changes behaviour.

Today the only constructor of `ClasseProvider` passes the host and the public token to the `Api` base and then calls `modDebug()` without any condition. Its own comment says this can change where and how requests are sent, and the class summary notes that its siblings do not do this. Both `post` and `list` build their URI from `UrlEndPoint`. Whatever debug mode does to that state therefore probably applies to every request this provider makes. A caller who wants normal behaviour has no way to get it short of subclassing.

The fix is to make the debug switch a choice made when the provider is built. I add a second constructor that takes a `bool debug` and calls `modDebug()` only when that flag is true. The existing two-argument constructor stays and chains to the new one with `true`. Its signature is kept, so existing call sites still compile. Its behaviour is kept too: base construction first, then `modDebug()`, the same order as today. That order also matters for the new constructor, because the base has to be set up before `modDebug()` can act on it.

I also want an instance to say which mode it is in. Tests and diagnostics otherwise have to guess from side effects in the base class. A read-only public property `DebugHabilitado` with a private setter is enough. It is assigned once in the new constructor and never changes afterwards. I use a name that is specific to this class, because the `Api` base may already have debug-related members and I would rather not shadow one by accident. If the base turns out to have a matching public flag, it would be worth reusing it instead. That still has to be checked.

I thought about changing the existing constructor to stop calling `modDebug()`, which would make this provider match its siblings. That would quietly change every existing caller: requests that go through debug mode today would start going elsewhere. The task requires that not to happen. A setter that turns debug mode on or off after construction would also be wrong. The code only offers a way to switch debug on, so there is probably nothing to call to switch it off again, and a mutable flag could then disagree with the real state of the base. Deciding once, at construction, avoids both problems.

For example, `new ClasseProvider(host, token)` today calls `modDebug()` and leaves nothing a caller can inspect. After the change it still calls `modDebug()`, and `DebugHabilitado` reads `true`. `new ClasseProvider(host, token, false)` does not compile today. After the change it constructs the base, skips `modDebug()`, and `DebugHabilitado` reads `false`. `post` and `list` then use whatever `UrlEndPoint` the base set up, probably the normal one. `new ClasseProvider(host, token, true)` behaves exactly like the two-argument form.

The class summary currently says the constructor switches on debug mode for every instance. That stops being true, so it has to say that only the two-argument constructor does this and that the three-argument one lets the caller decide. The doc comment on the old constructor should say that it enables debug mode, since "Construtor padrão" alone now hides the difference between the two overloads. `post`, `list` and `configDefaultUriPath` stay as they are, because `post` and `list` only read `UrlEndPoint`, `configDefaultUriPath` only appends the bridge path, and none of them touches the debug state.

A test should pin down three things. The two-argument constructor yields `DebugHabilitado == true`, and `UrlEndPoint` is identical to what the three-argument form with `true` gives. The three-argument form with `false` yields `DebugHabilitado == false`. With `false`, the `UrlEndPoint` that `post` and `list` start from matches the one a sibling provider gets for the same host. Comparing `UrlEndPoint` across the two modes should be enough to show whether `modDebug()` ran, without sending any request.

@@ -8,8 +8,8 @@
 namespace ApiMibeVioWeb.Provider
 {
     /// <summary>
-    /// Class provider. Unlike its siblings, its constructor switches on debug mode for every
-    /// instance.
+    /// Class provider. Unlike its siblings, its two-argument constructor switches on debug mode
+    /// for every instance; the constructor that takes a debug flag lets the caller decide.
     /// </summary>
     public class ClasseProvider : Api
     {
@@ -19,15 +19,35 @@
         private const string ClasseBridgeUriPath = "classe/bridge";
 
         /// <summary>
-        /// Construtor padrão
+        /// Indica se a instância foi criada em modo debug
+        /// </summary>
+        public bool DebugHabilitado { get; private set; }
+
+        /// <summary>
+        /// Construtor padrão. Sempre ativa o modo debug.
         /// </summary>
         /// <param name="hostAplication">Host da aplicação</param>
         /// <param name="publicToken">Token publico de acesso</param>
         public ClasseProvider(string hostAplication, Guid publicToken)
+            : this(hostAplication, publicToken, true)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que permite escolher se o modo debug é ativado
+        /// </summary>
+        /// <param name="hostAplication">Host da aplicação</param>
+        /// <param name="publicToken">Token publico de acesso</param>
+        /// <param name="debug">Quando verdadeiro, ativa o modo debug</param>
+        public ClasseProvider(string hostAplication, Guid publicToken, bool debug)
             : base(hostAplication, publicToken)
         {
-            // Every instance runs in debug mode, which can change where and how requests are sent.
-            modDebug();
+            DebugHabilitado = debug;
+            // Debug mode can change where and how requests are sent, so it is only switched on when asked for.
+            if (debug)
+            {
+                modDebug();
+            }
         }
         /// <summary>
         /// Adds the class bridge path, and must come before any query parameters.
